Switching to another world leaves part of the ground scene showing the previous one. The count, price, floor, shadow and sell table follow the switch, but the gold anchor keeps the size set for the world the player left, until the stage data next changes or a battle starts. Worlds 1 and 3 also show no floor at all when the ground has a single floor. After a switch, every part of the ground should match the current world, and a floor should be visible whenever one exists. The error about a wrong floor count should stay.

The ground scene is one set of objects reused for every world, so whatever was set for the last world stays until something sets it again. Three entry points do that setting: StartBattle, OnWorldChange and OnBottomDataChange. Each spells out its own list of steps, and the lists do not agree. StartBattle covers the count, floor, gold anchor size, shadow and sell table, and price. OnWorldChange covers the price, count, floor, shadow and sell table, and leaves out the gold anchor size.

That omission is the first fault. SetGoldTipSize runs from StartBattle and from OnBottomDataChange, but not when the player moves between worlds. The anchor, goldTR, therefore keeps the scale chosen for the world the player has just left. Anything placed on it takes that scale too, so coin effects in the new world come out at the wrong size until a stage data message happens to arrive.

Concrete values make this plain. Say the world being left has move level 4, which is above 3 and so gives the anchor a scale of 2.25, and the world being entered has move level 1, which should give 1. Under the present lines OnWorldChange finishes with the anchor still at 2.25. With the new lines the same message reaches SetGoldTipSize and the anchor goes to 1. In the other direction, from level 1 to level 3, the anchor stays at 1 today and becomes 1.75 afterwards.

The smallest cure is one extra SetGoldTipSize call in OnWorldChange. It would work, but it would leave three hand-kept lists that have to agree, and a disagreement between those lists is exactly what went wrong here. The next world-dependent part of the scene would have the same chance of being forgotten in one of them. I prefer to state once what a full refresh means and have both full-refresh callers use it.

So RefreshWorldView becomes that single statement: the queue count, everything that follows the stage data, and then the sell state from ShowNearView. StartBattle and OnWorldChange each reduce to a call to it. Starting a battle and switching world ask for the same result, a ground that matches the current world, so I see no reason for them to differ.

OnBottomDataChange is narrower. It sets the price, the floor and the anchor size, and touches neither the count nor the sell table. I keep it that narrow, because routing it through the full refresh would reapply the sell state from the world info on every stage data message, which nobody asks for. Its three steps become RefreshStageView, and RefreshWorldView calls that method as its middle part, so the two levels of refresh cannot drift apart either.

The price text is built by the same expression in all three places. I move it into SetPrice along with the comment explaining the dollar sign and the formatting. The string is the same as before, still a dollar sign followed by the base earning of the current world. This matters little by itself, but leaving three copies behind while gathering everything else would be odd.

The order of steps in StartBattle shifts slightly: the price is now set straight after the count instead of last. Each step writes to a different object, namely the count text, the price text, the floors, the anchor, and the shadow with the sell table, so the end state is the same. I know that BattleMgr calls Init and then StartBattle. Both keep their names and signatures, so that code needs no change.

The second fault is in the floor choice. Worlds 1 and 3 want floor index 1 and every other world wants index 0. When the list holds fewer than two floors, SetFloor logs an error and carries on with the wanted index regardless. The existing comment even admits the result: with a single floor in worlds 1 or 3, that floor is hidden and nothing is shown. It belongs to the same complaint, because a switch from world 2 to world 3 then makes the ground disappear.

I put the choice in GetStageFloor, which works out the wanted index and limits it to the last index in the list. With one floor, world 3 wants 1, the last index is 0, and the result is 0, so that floor is shown. At present the index stays 1, the loop only ever reaches 0, and no floor matches. With two floors the limit is 1, so world 3 still gets 1 and world 2 still gets 0. A complete ground behaves exactly as it does now.

An empty list deserves a thought. The last index is then -1, so GetStageFloor returns -1, but the loop has no entries to visit and nothing is indexed with that value. Returning early from SetFloor when the count is wrong would be an alternative, but it would leave whichever state the floor last had, including a stale level look. Falling back keeps the level choice working on the floor that remains. The error log stays where it is, because a short list is still a mistake in the scene and should be noticed.

One assumption needs checking: that the current stage data already belongs to the new world when WorldChange arrives. SetFloor relies on this today, since it reads GetCurDatas during that same message to pick the floor level. The move level behind the anchor size probably comes from the same source, so the new call adds no fresh risk. If another part of the program also sends BottomDataChange on a switch, the anchor is simply given the same scale twice.

Some comments have to follow the code. The summary at the top says that the three callers update the price and the floor, which undersells what a world switch now does, so it should distinguish a full refresh from a stage data refresh. The note above OnQueueInfoChange says that OnWorldChange calls Refresh, and that call becomes indirect, so it should speak of the count being updated. SetGoldTipSize also gains a short explanation of why it must run on a switch.

A test should pin down the switch itself. Start in a world with move level 4, send WorldChange for one with move level 1, and expect the anchor at scale 1 with no stage data message in between. Then, with a single floor, enter world 1 and world 2 and expect that floor visible in both, with the error still logged. Two floors should give index 1 in worlds 1 and 3 and index 0 in world 2. Finally, a stage data message alone should leave the count and the sell table untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the ground scene for the current world. Init takes the ground root from the object pool,
  * finds its shadow, sell table, count and price texts, gold anchor and floor children, and then
- * subscribes to six messages. StartBattle, the WorldChange handler and the BottomDataChange
- * handler update the price label and the shown floor for the current world. The queue and
- * waiting-customer messages refresh only the count text, and only when their world ID matches.
+ * subscribes to six messages. StartBattle and the WorldChange handler bring every part of the
+ * scene in line with the current world: count, price, floor, gold anchor size, shadow and sell
+ * table. The BottomDataChange handler updates only the parts that follow the stage data, which
+ * are the price, the floor and the gold anchor size. The queue and waiting-customer messages
+ * refresh only the count text, and only when their world ID matches.
  * Clear unsubscribes the same six handlers. Init must run first, because every other method reads
  * the fields it fills.
  */
@@ -51,13 +53,7 @@
 
     public void StartBattle()
     {
-        Refresh();
-        SetFloor();
-        SetGoldTipSize();
-        SetSellState(WorldMgr.Instance.GetCurrentWorldInfo().ShowNearView);
-        // The label shows a dollar sign followed by the current world's base earning, formatted by
-        // To3LengthString.
-        txtPrice.text = "$" + StageMgr.Instance.GetBaseEarn(WorldMgr.Instance.CurWorldID).To3LengthString();
+        RefreshWorldView();
     }
 
     public void InitMsg()
@@ -86,9 +82,7 @@
     }
     private void OnBottomDataChange(object[] _objs)
     {
-        txtPrice.text = "$" + StageMgr.Instance.GetBaseEarn(WorldMgr.Instance.CurWorldID).To3LengthString();
-        SetFloor();
-        SetGoldTipSize();
+        RefreshStageView();
     }
 
     /// <summary>
@@ -108,7 +102,7 @@
     }
 
     /// <summary>
-    /// Queue changes in other worlds are ignored here. OnWorldChange calls Refresh when the player
+    /// Queue changes in other worlds are ignored here. OnWorldChange updates the count when the player
     /// switches world, so the count is still current then.
     /// </summary>
     private void OnQueueInfoChange(object[] _objs)
@@ -131,10 +125,36 @@
 
     private void OnWorldChange(object[] _objs)
     {
+        RefreshWorldView();
+    }
+
+    /// <summary>
+    /// Brings every part of the ground in line with the current world. The ground objects are
+    /// shared by all worlds, so a part that is left out here keeps the look of the previous world.
+    /// </summary>
+    private void RefreshWorldView()
+    {
+        Refresh();
+        RefreshStageView();
+        SetSellState(WorldMgr.Instance.GetCurrentWorldInfo().ShowNearView);
+    }
+
+    /// <summary>
+    /// Updates only the parts that follow the stage data of the current world. The count and the
+    /// sell table are not touched.
+    /// </summary>
+    private void RefreshStageView()
+    {
+        SetPrice();
+        SetFloor();
+        SetGoldTipSize();
+    }
+
+    private void SetPrice()
+    {
+        // The label shows a dollar sign followed by the current world's base earning, formatted by
+        // To3LengthString.
         txtPrice.text = "$" + StageMgr.Instance.GetBaseEarn(WorldMgr.Instance.CurWorldID).To3LengthString();
-        Refresh();
-        SetFloor();
-        SetSellState(WorldMgr.Instance.GetCurrentWorldInfo().ShowNearView);
     }
 
     private void Refresh()
@@ -143,11 +163,23 @@
         txtCount.text = CustomerMgr.Instance.GetQueueDes(curWorldID);
     }
 
+    /// <summary>
+    /// Index in floorProxyList of the floor that the current world shows. Worlds 1 and 3 use
+    /// index 1, and every other world uses index 0. When the list is too short for that index, the
+    /// last floor in it stands in, so the ground always has a floor while one exists. An empty
+    /// list gives -1, which matches no floor.
+    /// </summary>
+    private int GetStageFloor()
+    {
+        int curWorldID = WorldMgr.Instance.CurWorldID;
+        int stageFloor = curWorldID == 1 || curWorldID == 3 ? 1 : 0;
+        return Mathf.Min(stageFloor, floorProxyList.Count - 1);
+    }
+
     private void SetFloor()
     {
-        int curWorldID = WorldMgr.Instance.CurWorldID;
-        // This only logs. With a single floor in worlds 1 or 3, the loop below hides that floor
-        // and shows nothing.
+        // This only logs. With a single floor, GetStageFloor falls back to that floor in every
+        // world.
         if (floorProxyList.Count < 2)
         {
             Debug.LogError("Floor count is wrong : "+floorProxyList.Count);
@@ -155,17 +187,7 @@
         // Stage attribute above CHANGE_FLOOR_LEVEL switches the shown floor to its level 1 look;
         // CHANGE_FLOOR_LEVEL or less keeps level 0.
         int level = BottomDataMgr.Instance.GetCurDatas().stageData.GetAttribute() > CHANGE_FLOOR_LEVEL ? 1 : 0;
-        int stageFloor;
-        // Worlds 1 and 3 show floor index 1, and every other world shows index 0. For example,
-        // world 2 shows floor 0 and hides floor 1.
-        if (curWorldID == 1 || curWorldID == 3)
-        {
-            stageFloor = 1;
-        }
-        else
-        {
-            stageFloor = 0;
-        }
+        int stageFloor = GetStageFloor();
         for (int i = 0; i < floorProxyList.Count; i++)
         {
             if (i == stageFloor)
@@ -179,6 +201,11 @@
         }
     }
 
+    /// <summary>
+    /// goldTR is one anchor for all worlds, and the coin effects placed on it take its scale. The
+    /// scale stays until this runs again, so it has to run on a world switch as well as when the
+    /// stage data changes.
+    /// </summary>
     private void SetGoldTipSize()
     {
         // Move level 2 scales the gold anchor to 1.5, level 3 to 1.75 and any level above 3 to
